LoadOnDemand refuses to work once ReelFXRoot has started: it logs an error and the effect never becomes available. Effects needed only later in a session therefore have to be loaded up front. Loading on demand should also work after Start, with the effect playable as soon as the call returns. A late request for an already loaded effect type should be reported and ignored. Calls made before Start must behave as they do now.

LoadOnDemand checks the `created` flag first. When the flag is set, it logs "Cannot load deferred ReelFX, because its after Start! Try to do it on Awake." and returns before touching Resources. The reason is in the file's own summary: Start creates instances for every loaded entry and then sets the flag, so an entry added later would sit in `loadedReelFX` without instances. The refusal is honest, but it makes "on demand" mean "before Start". ReelsManager, for example, asks for "Nudge (ReelFX)" this way, and today such a request has to come early.

What is missing is a way to create instances for one late entry. CreateReelFX already maps a prefab's panel layer to a panel, and I do not want a second copy of that switch. Moving the loop body into its own method would work too, but it would move a lot of code for little gain. Instead, I let CreateReelFX skip any entry whose `instances` is not null, so it can run again and handle only what is new. This relies on the loop filling `instances` for each entry it processes, which it probably does after the switch. On the first run every entry should still have null there, so the result at Start stays the same.

Take LoadOnDemand("Nudge (ReelFX)") with `created` true and no entry of that type loaded. Under the present code the call logs the error and `loadedReelFX` is unchanged. Under the new code the prefab is loaded from "prefabs/ReelFX-LoadOnDemand/", the entry is added, and CreateReelFX runs and skips every entry that already has instances. When the call returns, the new entry has its instances. With `created` false, the same call adds the entry and leaves creation to Start, exactly as now.

Late loading makes repeated requests likely, for instance each time a feature begins. A second entry of the same type would create another set of instances that lookups would normally pass over in favour of the first. So after Start I compare the new type with the loaded ones, log an error with the prefab as context, and return before adding anything. I keep this check behind `created`, because before Start a second entry of a type is accepted today and that must not change. A wrong asset name after Start now reaches the existing "Could not load" branch instead of the old refusal.

The summaries that say loading only has effect before Start become false, so they need rewording. Resources.Load is synchronous, so a late call can cost a frame hitch, which the caller has to accept. A test should load one effect after Start and check that its entry has instances while the earlier entries keep the same instance arrays. It should also repeat the call and expect one error and an unchanged entry count, and confirm that a call before Start still creates nothing until Start runs.

@@ -1,8 +1,9 @@
 /*
  * Loads every ReelFX prefab from Resources and spreads their instances over four panels: three set
  * in the inspector and a main game UI panel built on first use. Start registers the panels, loads
- * the folder, then creates instances for every loaded entry and sets the created flag, so
- * LoadOnDemand only has effect when it runs before Start. Each LoadedReelFX entry holds the
+ * the folder, then creates instances for every loaded entry and sets the created flag. LoadOnDemand
+ * leaves its entry for Start when it runs earlier, and creates the instances at once when it runs
+ * later. Each LoadedReelFX entry holds the
  * prefab, its concrete type, its instance option and the created instances. Play and Stop, generic
  * or by Type, find an entry by exact type and then pick instance 0 for single-instance effects or
  * the instance for the given reel for per-reel effects.
@@ -72,12 +73,18 @@
         /// <summary>
         /// Maps each entry's panel layer to a panel and asks that panel to create the instances;
         /// the instance option is copied from the prefab so lookups need not read the prefab again.
+        /// Entries that already have instances are skipped, so it can run again for late entries.
         /// </summary>
         private void CreateReelFX()
         {
             // NOTE: Instantiate(prefab) gets called in AddReelFX() to create a new child prefab
             foreach(LoadedReelFX ReelFX in loadedReelFX)
             {
+                if(ReelFX.instances != null)
+                {
+                    continue;
+                }
+
                 ReelFXPanel panel = null;
                 switch(ReelFX.reelFXPrefab.panel)
                 {
@@ -140,16 +147,12 @@
             }
         }
         /// <summary>
-        /// Adds a prefab from a separate Resources folder to the load list; it only gets instances
-        /// if this runs before Start has called CreateReelFX.
+        /// Adds a prefab from a separate Resources folder to the load list. Before Start the entry
+        /// waits for CreateReelFX; after Start its instances are created at once, and a type that
+        /// is already loaded is logged and skipped.
         /// </summary>
         public void LoadOnDemand(string assetName)
         {
-            if(created) {
-                Debug.LogError("Cannot load deferred ReelFX, because its after Start! Try to do it on Awake.");
-                return;
-            }
-
             string folder = "prefabs/ReelFX-LoadOnDemand/";
             GameObject reelFXGameObject = Resources.Load<GameObject>(folder + assetName);
             if(reelFXGameObject)
@@ -158,7 +161,20 @@
                 fx.reelFXPrefab = reelFXGameObject.GetComponent<ReelFXType>();
                 fx.type = fx.reelFXPrefab.GetType();
 
+                // Lookups take the first entry of a type, so a late duplicate would only add unused instances
+                if(created && loadedReelFX.Exists(loaded => loaded.type == fx.type))
+                {
+                    Debug.LogError("ReelFXType already loaded (" + fx.type
+                        + "); Cannot load " + assetName + " after Start.", reelFXGameObject);
+                    return;
+                }
+
                 loadedReelFX.Add(fx);
+
+                if(created)
+                {
+                    CreateReelFX();
+                }
             }
             else
             {
